When a page extension is hovered and a path is already found in its property, the outcomes for layout, actions and section are still read. If reading one of them fails, the path already found is lost and the lookup fails. A fault in a lower-priority part should not cost a hit that outranks it. Priority must stay as it is, and a fault must still surface when nothing earlier matched.

findHoveredPageExtension settles its answer by carrying a value forward: propertyResult becomes afterLayout, that becomes afterActions, and only the last line decides between it and sectionResult. The priority is right, but the reads are not tied to it. pelacc.Value.Result, peaacc.Value.Result and cacc.Result are all evaluated whenever they are present, even if propertyResult already holds a path. The IsSome checks only decide whether the value just read is kept. So an exception from any of those reads leaves the method, although the answer was known before the read began.

How likely such a fault is depends on Folded. The header says the searching is done when each Folded value is built, so Result is probably a plain stored value, and the realistic failure is a present option wrapping a missing fold. That still has to be checked, but the method has no reason to depend on it. PrismToolServiceHelper calls PrismPathHelpers.tryNodePathAtPosition, which probably reaches this code, and a tool asking for a node path is better served by the path that was found than by a failure in a part it did not need.

I prefer returning as soon as a candidate IsSome. The obvious alternative is a try/catch around each read that falls back to ValueNone, but that would make a real fault look like a position with nothing under it, and a broken fold would then go unnoticed. Early returns swallow nothing: they only skip reads whose outcome could not change the answer. They also make afterLayout and afterActions unnecessary, so the code reads in the same order as the priority in its summary.

Take a property result holding path P and an actions option that is present but throws when its Result is read. Today the exception escapes and P is lost; with early returns the method gives P and never touches the actions. Now take an empty property result, no layout, and actions holding path A. Today afterLayout is empty, so afterActions becomes A and A is returned; the new lines skip the null layout, read the actions and return A as well. If the property is empty and the actions read throws, the exception escapes in both versions, which is what I want, because nothing better was found. If everything before the section is empty, the section result is returned as it is, ValueNone included.

The header comment has to follow, because it says each method reads the Result of the values it receives, and that stops being true here. I keep this to the page extension, which has the longest chain and two optional parts, and let the header say that the two-candidate methods still read both. A test should pin the order of all four candidates, the null layout and null actions cases, the empty final result, and a faulty later candidate both with and without an earlier hit.

@@ -1,9 +1,11 @@
 /*
  * Merges hover results that were already folded over a node's children into one result for the
- * parent node. Each method reads the Result of the Folded values it receives and returns the first
- * one that IsSome, in a fixed priority order, or else the last candidate, which may itself be
- * ValueNone. The searching happens when each Folded value is built; these methods only choose
- * between its outcomes. They share no state, so call order does not matter.
+ * parent node. Each method returns the first Result that IsSome among the Folded values it
+ * receives, in a fixed priority order, or else the last candidate, which may itself be ValueNone.
+ * The page extension method stops reading at the first path it finds; the methods with two
+ * candidates read both before they choose. The searching happens when each Folded value is built;
+ * these methods only choose between its outcomes. They share no state, so call order does not
+ * matter.
  */
 using Vallavan.Syntax;
 
@@ -25,29 +27,25 @@
     /// </summary>
     private static FSharpValueOption<NodePath> findHoveredPageExtension(NodePath ctx, Folded<Property, FSharpValueOption<NodePath>> pacc, FSharpOption<Folded<PageExtensionLayout, FSharpValueOption<NodePath>>> pelacc, FSharpOption<Folded<PageExtensionActions, FSharpValueOption<NodePath>>> peaacc, Folded<System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>> cacc, Identifier keywordId, ImmutableArray<Position> p)
     {
+        // Each candidate is read only after all earlier ones came back empty, so a fault in a
+        // lower-priority outcome cannot cost a path that is already found.
         var propertyResult = pacc.Result;
-        var afterLayout = propertyResult;
-        // An F# None option arrives in C# as null, so a missing layout keeps the property result
-        // unchanged.
+        if (propertyResult.IsSome) { return propertyResult; }
+        // An F# None option arrives in C# as null, so a missing layout or missing actions are
+        // skipped.
         if (pelacc != null)
         {
             var layoutResult = pelacc.Value.Result;
-            // The layout result replaces the property result only when the property result is
-            // empty, so a property hit always wins.
-            if (!propertyResult.IsSome) { afterLayout = layoutResult; }
+            if (layoutResult.IsSome) { return layoutResult; }
         }
-        var afterActions = afterLayout;
         if (peaacc != null)
         {
             var actionsResult = peaacc.Value.Result;
-            // The same fallback applies again: actions count only if neither the property nor the
-            // layout gave a path.
-            if (!afterLayout.IsSome) { afterActions = actionsResult; }
+            if (actionsResult.IsSome) { return actionsResult; }
         }
-        var sectionResult = cacc.Result;
         // The section result is the final fallback and is returned as it is, even when it is
-        // ValueNone.
-        if (afterActions.IsSome) { return afterActions; } else { return sectionResult; }
+        // ValueNone. A fault here is left to surface, since nothing better was found.
+        return cacc.Result;
     }
 
     /// <summary>
